When a stretch is removed, a zoom that was visible there is pushed out to kept time, but only if its full new span is clear of every other zoom. If a later zoom begins even slightly before the pushed one would end, the push is dropped and the zoom stays in the removed stretch, although a shorter version would fit. Callers of RemovalMoves.Apply should be able to ask for such a zoom to end where the next one begins, provided it stays long enough to be worth showing. Unless they ask, results must stay exactly as today.

In Apply, each zoom that overlapped kept time gets a proposed start and end from Moved, and the proposal is then accepted or refused as a whole. It has to last at least 0.599999999, and no other zoom may satisfy z.Start < b && z.End > a. If either test fails, nothing is assigned and the zoom keeps its old times. The length limit is sensible, but the overlap test is blunt: it treats a collision at the tail the same way as a collision at the very start, although only the second one leaves no room next to the cut.

Take a zoom at [11, 13], a run of [10, 14] and a proposal of [14, 16], with another zoom at [15, 18]. Today the length is 2, which passes, but 15 < 16 and 18 > 14, so the move is refused and the zoom stays at [11, 13], inside the removed run. With trimming requested, the end comes down to 15, the length is 1, and 15 < 15 is false, so the zoom lands on [14, 15] and touches its neighbour without overlapping it.

I want this as an optional last parameter on Apply, off by default. Speech cleanup already calls Apply with three arguments as a plain statement, and it must keep getting the same placements. Shortening a zoom is a visible editorial choice, so it should not arrive silently for a caller that never asked for it. A default value keeps that call compiling, and with the flag off the same two conditions decide on the same numbers as before.

The decision moves into a small private helper that receives the proposed start and end, the times of the other zooms and the flag, and returns the end to use, or null when the zoom has to stay. The start never changes there, so one nullable number is enough. With trimming on, the end becomes the smallest of the proposed end and every other zoom's start that lies strictly after the proposed start. The length and overlap tests then run on that result, in one place for both modes. The length limit gets a name, because it now also decides how far a trim may go.

I considered sliding the zoom to a later gap, or shortening the neighbour. Sliding takes the zoom away from the cut, and the point of the move is to keep it next to the cut. Shortening the neighbour alters an element that may have nothing to do with the removed stretch. Ending the moved zoom early touches only the one already being changed.

Some collisions still cannot be solved. If another zoom covers the proposed start, or starts exactly on it, the strict comparison leaves it out of the trimming and the overlap test refuses the move as it does now. That also happens when two zooms are sent to the same start: the first one takes the place and the second one stays. If the neighbour begins at 14.4 in the example above, only 0.4 would be left, so the zoom stays at [11, 13] in both modes instead of becoming a flicker.

Two consequences deserve a thought. Runs are handled in start order, so a later run sees the trimmed times, just as it already sees moved ones. Also, trimming applies to any proposal, including one that only cuts a zoom back; if that zoom already overlapped a later one, asking for trimming resolves the overlap where today the move is refused. I think that is what the caller would expect, and the parameter's description covers it.

Tests should pin the [15, 18] neighbour in both modes, with [11, 13] kept by default and [14, 15] when trimming is asked for. Further cases are the neighbour at 14.4, a neighbour starting exactly at 14, and a free landing place, where both modes must give [14, 16]. A neighbour at 14.6 is worth adding as well, since it sits on the length limit and the small tolerance in 0.599999999 should let it through.

@@ -2,7 +2,8 @@
  * Finds removed stretches of an edit that touch given cuts, then pushes each overlay, zoom,
  * caption and chapter that overlapped kept time out of those stretches, changing the style in
  * place. Runs yields the spans Apply consumes; Moved decides each element's new times, and Caption
- * rebuilds a caption's word times to match.
+ * rebuilds a caption's word times to match. ZoomEnd settles whether a moved zoom has room, and
+ * on request ends it early where the next zoom begins.
  */
 namespace TorveTra.Core;
 
@@ -44,7 +45,11 @@
     }
 
     /// <summary>Moves every visible element off each run in turn; a zoom moves only while it stays long enough and overlaps no other zoom.</summary>
-    public static void Apply(IEnumerable<Span> runs, IReadOnlyList<Span> kept, ProjectStyle style)
+    /// <param name="runs">The removed stretches to move elements out of.</param>
+    /// <param name="kept">The kept spans that decide which elements were visible.</param>
+    /// <param name="style">The style whose elements are changed in place.</param>
+    /// <param name="trimZooms">Whether a zoom whose new times reach into a later zoom ends where that one begins, rather than not moving at all.</param>
+    public static void Apply(IEnumerable<Span> runs, IReadOnlyList<Span> kept, ProjectStyle style, bool trimZooms = false)
     {
         // Runs go in start order and each pass sees times already moved by earlier runs, while
         // visibility is judged against the same kept spans.
@@ -56,8 +61,8 @@
                 if (Moved(dog.Start, dog.End, run) is var (a, b)) (dog.Start, dog.End) = (a, b);
             if (style.Zooms is { } zooms) for (int i = 0; i < zooms.Count; i++)
                 if (WasVisible(zooms[i].Start, zooms[i].End, kept) && Moved(zooms[i].Start, zooms[i].End, run) is var (a, b)
-                    && b - a >= 0.599999999 && !zooms.Where((_, j) => j != i).Any(z => z.Start < b && z.End > a))
-                        (zooms[i].Start, zooms[i].End) = (a, b);
+                    && ZoomEnd(a, b, zooms.Where((_, j) => j != i).Select(z => (z.Start, z.End)).ToList(), trimZooms) is { } last)
+                        (zooms[i].Start, zooms[i].End) = (a, last);
             for (int i = 0; i < style.Captions.Count; i++)
                 if (WasVisible(style.Captions[i].Start, style.Captions[i].End, kept) && Moved(style.Captions[i].Start, style.Captions[i].End, run) is var (a, b))
                     style.Captions[i] = Caption(style.Captions[i], a, b);
@@ -65,6 +70,24 @@
             foreach (var chapter in style.Chapters.Where(c => WasVisible(c.Time, c.Time, kept)))
                 if (chapter.Time >= run.Lower && chapter.Time < run.Upper) chapter.Time = run.Upper;
         }
+    }
+
+    /// <summary>The shortest a moved zoom may be: 0.6 seconds, less a little for rounding.</summary>
+    private const double ShortestZoom = 0.599999999;
+
+    /// <summary>The end a zoom gets at its new start, or null when it has to stay where it is: too short, or overlapping another zoom.</summary>
+    private static double? ZoomEnd(double start, double end, List<(double Start, double End)> others, bool trim)
+    {
+        if (trim)
+        {
+            // Only zooms that begin after the new start can be avoided by ending sooner: [14, 16]
+            // before a zoom at [15, 18] becomes [14, 15]. One that covers the start still blocks
+            // the move below.
+            end = others.Where(o => o.Start > start).Select(o => o.Start).Append(end).Min();
+        }
+        // The length is checked after trimming, so a zoom is never cut down to a flicker.
+        bool fits = end - start >= ShortestZoom && !others.Any(o => o.Start < end && o.End > start);
+        return fits ? end : null;
     }
 
     /// <summary>A copy of a caption at new times: when only shifted its words shift along; otherwise its words are clamped into the new span.</summary>
